A download that breaks off partway through is thrown away today. If the connection drops or a read times out after most of a large file has arrived, the partial temp file is deleted. The launcher then starts again from byte zero on the mirror, or records a failure when there is no mirror. On slow or flaky connections, big files such as client jars may never finish. A dropped transfer should carry on from where it stopped on the same address, a few times, before the launcher falls back to the mirror. The finished file must still pass the existing size and SHA-1 checks.

Fetch opens one response, copies its stream into a temp file named after the destination plus ".part" and the thread id, and only then checks size and SHA-1. Everything sits inside one try whose finally deletes the temp file if it still exists. So when src.Read throws, the using blocks close, the exception leaves Fetch, and the finally wipes every byte received so far. DownloadFile catches the exception, stores url plus the message in error, and moves on to task.Mirror. That second attempt begins from an empty file. When Mirror is empty, DownloadFile returns -1 and the pool adds the message to its fail list.

The cause is that the transfer has no notion of an offset. Request always asks for the whole body, and Fetch has no way to write a second response into the same temp file. A failure late in a large file costs as much as a failure at the first byte. Request sets ReadWriteTimeout to 30 seconds, so one stall of that length on a single read is enough to discard the whole transfer.

Take a 40 MB file, task.Size 41943040, whose connection resets after 26214400 bytes. Today the IOException from Read ends the attempt, the 25 MB temp file is deleted, and the mirror is fetched from zero. If the mirror stalls too, the task fails outright. With the new lines, Fetch keeps the open temp file and waits a second. It asks the same URL for "bytes=26214400-" and receives 206 Partial Content. It appends the remaining 15728640 bytes, and written reaches 41943040 = task.Size. The SHA-1 check then runs on the complete temp file as before.

I keep the whole thing inside Fetch rather than looping in DownloadFile. DownloadFile only sees an exception and does not know how many bytes made it into the temp file. The temp file is also gone by the time it sees the exception, because Fetch's finally has already run. The file handle, the running written count and the response headers all live in Fetch, so the retry loop wraps only the request-and-copy part. The File.Create stays outside the loop. Because the temp name still carries the thread id, a resumed transfer appends only to its own file, and two threads working on one destination still cannot mix their bytes.

A range request needs a second form of Request that takes a byte offset. For an offset of 0 it returns exactly the request built today, so the first attempt is unchanged, including its GZip and Deflate decompression. For a positive offset it calls AddRange and turns AutomaticDecompression off. The offset counts plain body bytes, and a compressed reply to a range request would not line up with what is already on disk.

That leads to the main rule for when a resume is allowed. If the first response came with a content encoding, the bytes in the temp file are decompressed output. No offset on the wire matches them, so such a transfer must not be resumed. I only mark a transfer resumable when the first response has a positive ContentLength and an empty ContentEncoding. I also require the length because some runtimes probably drop both headers after decompressing. In that case a missing length is the only sign that the body was encoded. Non-resumable transfers keep today's behaviour exactly: the exception propagates and the mirror gets its turn.

Servers do not always honour Range. If a resumed request comes back with any status other than PartialContent, the server is sending the whole file again. Fetch then truncates the temp file with SetLength(0), sets written back to zero, and takes total and resumability from this fresh response, just like a first response. Appending a full body after 25 MB of earlier bytes would produce a file that fails the size check for no good reason.

Only IOException and WebException count as a broken transfer. A timeout or reset probably arrives as one of those, from Read or from GetResponse on a resume. Anything else is rethrown at once. So is any failure before the first byte, when written is 0, since there is nothing to save and the mirror is the better next step. A transfer also stops resuming once it has used up its resumes. I cap them at three per address with a short linear pause of 1, 2 and 3 seconds. Each resume can still spend up to 15 seconds on Timeout and 30 seconds per read, so a larger cap would keep a thread busy for minutes on a dead host. When the cap is reached, the last exception is rethrown with throw;. DownloadFile therefore still records the original message, and the mirror fallback works as it does now.

One corner needs care. The stream can fail after the last byte has arrived, with written already equal to total. A range request for "bytes=41943040-" would then only earn a 416 response. When a resumable transfer already holds total bytes, the loop simply stops and lets the existing size and SHA-1 checks decide. In that case total comes from ContentLength, which is the exact body length when there is no encoding. If ContentLength is unknown, total is task.Size, but then the transfer is not resumable and this rule does not apply.

total is still computed the way it is now: ContentLength when positive, otherwise task.Size. It is only recomputed when the body starts from zero. A 206 reply's ContentLength is just the remainder, and passing that to progress would make the percentage jump backwards. The progress callback keeps receiving the cumulative written value. It now also counts bytes from before the break, which is what a caller showing "w of tot" expects.

The pool's byte counter adds w - last on every callback. That already goes negative when a primary attempt fails and the mirror restarts at zero, and it can now also happen when a server ignores Range. The net effect is unchanged: the shared total ends up counting the bytes of the attempt that actually finishes. I update the comment there to say so, rather than leave it claiming that only increases are added. I also update the comment in DownloadFile about when the mirror is tried, and the file's header description, because both now depend on Fetch giving up only after its resumes.

Nothing changes for callers. Every call site still gets a byte count or -1 with the same kind of message. AiRepair, Modrinth and Loaders pass null progress and compare against -1, and that still works. The pool's fail strings keep their form. When a server supports ranges, more tasks simply succeed on the primary URL. Those that still fail do so a few seconds later than before.

A test should use a local stand-in server through HGL_NET_BASE. It should cut the connection after half of a known body and then answer a Range request with 206. The test asserts that the destination matches the expected SHA-1, that the second request carried the right byte offset, and that no ".part" file is left over. A second case has the server ignore Range and reply 200, and the file must still come out correct. A third case sends a gzip-encoded body that breaks off. That transfer must not be resumed, and the mirror must be tried instead. A fourth case fails before the first byte, which must go straight to the mirror without any pause.

@@ -1,8 +1,10 @@
 /*
  * Downloads files over HTTP for the launcher. DownloadTask describes one file with an optional
  * SHA-1 and size. Net.DownloadFile tries its Url and then its Mirror, writing through a temp file
- * for each thread that is verified before it replaces the destination. DownloadPool spreads a task
- * list over worker threads that share a queue, a byte counter and a done counter. Every request
+ * for each thread that is verified before it replaces the destination. A transfer that breaks off
+ * after some bytes resumes where it stopped with a Range request, up to a few times, before the
+ * next address is tried. DownloadPool spreads a task list over worker threads that share a queue,
+ * a byte counter and a done counter. Every request
  * URL passes through Map, which can redirect https traffic to a base URL given in the HGL_NET_BASE
  * environment variable.
  */
@@ -52,6 +54,9 @@
             try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch { }
         }
 
+        // How many times one address may resume a broken transfer before Fetch gives up on it.
+        const int MaxResumes = 3;
+
         // 环境变量 HGL_NET_BASE 设置时，https://HOST/PATH 改发到 HGL_NET_BASE/HOST/PATH（本机替身服务）
         public static string Map(string url)
         {
@@ -72,6 +77,20 @@
             return req;
         }
 
+        // Asks for the body from byte offset from onwards; 0 gives the same request as Request(url).
+        static HttpWebRequest Request(string url, long from)
+        {
+            var req = Request(url);
+            if (from > 0)
+            {
+                // The offset counts plain body bytes, so a resumed request must not ask for
+                // compression.
+                req.AutomaticDecompression = DecompressionMethods.None;
+                req.AddRange(from);
+            }
+            return req;
+        }
+
         public static string GetString(string url)
         {
             using (var resp = Request(url).GetResponse())
@@ -96,8 +115,8 @@
         public static long DownloadFile(DownloadTask task, Action<long, long> progress, out string error)
         {
             error = null;
-            // The mirror is tried only after the primary URL throws; empty entries are skipped,
-            // and error keeps the last failure.
+            // The mirror is tried only after the primary URL throws, which Fetch does once its
+            // resumes are used up; empty entries are skipped, and error keeps the last failure.
             foreach (var url in new[] { task.Url, task.Mirror })
             {
                 if (string.IsNullOrEmpty(url)) continue;
@@ -119,20 +138,53 @@
             long written = 0;
             try
             {
-                using (var resp = Request(url).GetResponse())
-                using (var src = resp.GetResponseStream())
                 using (var dst = File.Create(tmp))
                 {
-                    // Falls back to the expected size when the server sends no length, so total is
-                    // 0 if neither is known.
-                    long total = resp.ContentLength > 0 ? resp.ContentLength : task.Size;
+                    long total = task.Size;
+                    // Only a body sent with a known length and no content encoding can be resumed,
+                    // because a Range offset counts the bytes as the server sends them.
+                    bool resumable = false;
+                    int resumes = 0;
                     var buf = new byte[65536];
-                    int n;
-                    while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                    while (true)
                     {
-                        dst.Write(buf, 0, n);
-                        written += n;
-                        if (progress != null) progress(written, total);
+                        try
+                        {
+                            using (var resp = (HttpWebResponse)Request(url, written).GetResponse())
+                            using (var src = resp.GetResponseStream())
+                            {
+                                if (written > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
+                                {
+                                    // The server ignored the range and sends the whole file again.
+                                    dst.SetLength(0);
+                                    written = 0;
+                                }
+                                if (written == 0)
+                                {
+                                    // Falls back to the expected size when the server sends no
+                                    // length, so total is 0 if neither is known.
+                                    total = resp.ContentLength > 0 ? resp.ContentLength : task.Size;
+                                    resumable = resp.ContentLength > 0 && string.IsNullOrEmpty(resp.ContentEncoding);
+                                }
+                                int n;
+                                while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                                {
+                                    dst.Write(buf, 0, n);
+                                    written += n;
+                                    if (progress != null) progress(written, total);
+                                }
+                            }
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The whole body arrived before the stream failed; the checks below decide.
+                            if (resumable && total > 0 && written == total) break;
+                            if (!(ex is IOException || ex is WebException) || !resumable || written == 0 || resumes >= MaxResumes)
+                                throw;
+                            resumes++;
+                            Thread.Sleep(1000 * resumes);
+                        }
                     }
                 }
                 // Both checks run on the temp file, so a failed check leaves any existing
@@ -208,7 +260,9 @@
                             {
                                 long last = 0;
                                 // The callback receives cumulative byte counts, so only the
-                                // increase since the previous call is added to the shared total.
+                                // change since the previous call is added to the shared total;
+                                // when a transfer starts over from zero the change is negative,
+                                // and the total ends up counting the attempt that finishes.
                                 long got = Net.DownloadFile(t, delegate(long w, long tot) { Interlocked.Add(ref bytes, w - last); last = w; }, out err);
                                 if (got >= 0) err = null;
                             }
